The members of ViewerPluginBase that depend on something optional, such as a host, a panel control, a connection or a chosen file, each handle its absence differently: a wrapped call, an "or", a conditional operator, a packed boolean line, a nested using. A reader has to work out every time what a plug-in does when that thing is missing, and only some members state it. Please make these members read alike, with the missing case settled first and stated, and with separate steps kept apart. Results, defaults, order and signatures must stay as they are for every plug-in.

The base class talks to several things that may not be there. The host may not have subscribed to the events, MyPluginControl may be unset, the database may not be connected, and the user may cancel the save dialog. Each of these cases is already handled correctly, so this is not a bug fix. What is awkward is that every member handles its case in its own shape, and the answer for the missing case is often buried in the middle of an expression.

CallSetTimespanVisible wraps its call in a positive null test, CallGetFocus uses an "or" whose left side is the default, and CallQueryConnections uses a conditional operator with the default at the far end. These are three ways of asking one question: is a host listening, and if not, what then? Only CallGetFocus answers it in its summary. The fallback to XpoDatabaseConnection.Instance matters just as much to a plug-in author, and today it can only be learned by reading the expression.

CheckForData packs the most into one line. It tests IsConnected, builds an XPCollection limited to one object, reads Count and compares it with zero, all inside a try whose catch answers false. Two quite different reasons for false sit together there: no connection, which is an ordinary state, and a failing query, which is swallowed. I want the ordinary state to be an explicit early answer, and the try to show only that any failure also counts as no data.

ExportView already has the shape I want in its first half: it casts MainControl, and if the result is null it returns. Then it changes style, with an unbraced using around an unbraced if around the write. Asking the user for a file and writing the rows are two steps, yet the write is nested two levels inside the dialog's lifetime although it needs only the file name.

So I take the existing guard in ExportView as the pattern: test for the missing thing, leave with the stated answer, then do the work unindented. I considered giving the events default handlers, so that the null tests would vanish. That would be wrong for QueryConnections, because a default handler stays in the invocation list and would touch XpoDatabaseConnection.Instance even when a host supplies its own connection. One generic helper for all three events does not suit either, since one returns nothing to the caller and the other two have different result types and defaults. Plain guards are longer by a few lines but need no explanation.

For the data check I move the query into a private static method, HasRows, which takes the connection and the type. CheckForData keeps the try and the catch, and still calls CallQueryConnections inside the try, so an exception thrown by the host's handler, or a null connection, still ends as false. HasRows itself lets exceptions through, and its summary says so, because otherwise somebody might call it directly and expect the same forgiveness.

For the export, a private method asks for the file and returns null on cancel. Null is a safe marker because an accepted dialog hands back its FileName as it is. The order for the user does not change: the dialog comes first, and ExportText runs only after OK, so cancelling still costs no work. The one internal shift is that the dialog is disposed before the text is built and written instead of after. Nothing in the write uses the dialog once the name is known, and an exception from ExportText or File.WriteAllText still reaches the caller.

Two examples show that the results hold. With no subscriber to GetFocus, the present expression is true on its left side and returns true; the new guard sees null and returns true. With a host whose handler returns false, the present left side is false and the handler's false is returned; the new code passes the guard and returns the same false. For CheckForData with IsConnected false, the present && stops before any collection is built and gives false; HasRows returns false at its guard, again without building one. With a connected database holding three rows of the type, the collection is capped at one object, Count is 1, and both forms give true.

Plug-ins derived from this class call CallGetFocus in conditions, pass true to CallSetTimespanVisible, and use CheckForData, UpdatePanelNames and ExportView directly. All those names, parameters and access levels therefore stay put, and the two new methods are private so that they do not widen what a plug-in can see. I also add a short summary to the members that lacked one for their missing case, since stating that answer is half of the point.

A test should pin the missing cases through a small derived class: no GetFocus subscriber gives true, no QueryConnections subscriber gives the shared instance, and a timespan call without a subscriber or a panel update without a control does nothing. It should also check that a throwing QueryConnections handler makes CheckForData return false, because that is the behaviour most easily lost if somebody later moves the call out of the try. The save dialog is modal, so the export path is better checked by hand, once with OK and once with cancel.

@@ -43,21 +43,28 @@
             return m_navBarGroup.ItemLinks.Add(item);
         }
 
+        /// <summary>Tells the host whether to show the time span; without a host nothing happens.</summary>
         protected void CallSetTimespanVisible(bool visible)
         {
-            if (OnSetTimespanVisible != null)
-                OnSetTimespanVisible(visible);
+            if (OnSetTimespanVisible == null)
+                return;
+            OnSetTimespanVisible(visible);
         }
 
         /// <summary>Asks the host to show this plug-in; without a host the plug-in has the focus.</summary>
         protected bool CallGetFocus()
         {
-            return GetFocus == null || GetFocus(this as IViewerPlugin);
+            if (GetFocus == null)
+                return true;
+            return GetFocus(this as IViewerPlugin);
         }
 
+        /// <summary>Asks the host for the connection; without a host it is the shared instance.</summary>
         protected XpoDatabaseConnection CallQueryConnections()
         {
-            return QueryConnections != null ? QueryConnections() : XpoDatabaseConnection.Instance;
+            if (QueryConnections == null)
+                return XpoDatabaseConnection.Instance;
+            return QueryConnections();
         }
 
         /// <summary>True when the database holds at least one row of the persistent class.</summary>
@@ -65,8 +72,7 @@
         {
             try
             {
-                XpoDatabaseConnection connection = CallQueryConnections();
-                return connection.IsConnected && new XPCollection(connection.Session, type) { TopReturnedObjects = 1 }.Count > 0;
+                return HasRows(CallQueryConnections(), type);
             }
             catch
             {
@@ -74,10 +80,21 @@
             }
         }
 
+        /// <summary>Looks for one row of the class; false when not connected, a failing query throws.</summary>
+        private static bool HasRows(XpoDatabaseConnection connection, Type type)
+        {
+            if (!connection.IsConnected)
+                return false;
+            XPCollection rows = new XPCollection(connection.Session, type) { TopReturnedObjects = 1 };
+            return rows.Count > 0;
+        }
+
+        /// <summary>Renews the panel names of the plug-in's control; without a control nothing happens.</summary>
         public void UpdatePanelNames()
         {
-            if (MyPluginControl != null)
-                MyPluginControl.UpdatePanelNames();
+            if (MyPluginControl == null)
+                return;
+            MyPluginControl.UpdatePanelNames();
         }
 
         /// <summary>Writes the main grid's rows to a tab-separated file the user picks.</summary>
@@ -86,9 +103,21 @@
             BasePluginMainControl main = MainControl as BasePluginMainControl;
             if (main == null)
                 return;
+            string fileName = AskForExportFile();
+            if (fileName == null)
+                return;
+            File.WriteAllText(fileName, main.ExportText(), Encoding.UTF8);
+        }
+
+        /// <summary>Lets the user pick the file to export to; null when the user cancels.</summary>
+        private static string AskForExportFile()
+        {
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Text (*.txt)|*.txt" })
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    File.WriteAllText(dialog.FileName, main.ExportText(), Encoding.UTF8);
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+                return dialog.FileName;
+            }
         }
     }
 }
